The constructor defaults for the pilot logbook report options are written out by hand with a lot of repetition. Each inner margin spells out the same point length four times. Every point-based Size repeats the same width and height construction. The dark-caption field set lists eighteen names that follow a regular prefix and suffix pattern one by one. This makes the defaults hard to read and easy to get wrong when a value or a name changes. The defaults should be expressed once each, with the resulting values and field names exactly as they are today.

The constructor builds `HeaderInnerMargin` and `CellInnerMargin` by passing `Length.FromDtpPoints(3)` and `Length.FromDtpPoints(2)` four times each into `new Margin(...)`. `CustomPageSize` and the lazy default in the `FlightSignatureSize` getter both build a `Size` the same way: `new Size { Width = Length.FromDtpPoints(w), Height = Length.FromDtpPoints(h) }`, with only the numbers differing. The `DarkCaptionFieldNames` initializer then lists 27 names. The first eighteen of these form two regular grids. One is the prefixes DSE, NSE, DME and NME, each combined with DUAL, PIC and SIC and ending in TIME. The other is CROSSCOUNTRY followed by D or N and then DUAL, PIC or SIC. The remaining nine names have no pattern.

The weakness is plain duplication. A margin change means editing four literals and keeping them equal. A size change means reading past the boilerplate to find the two numbers. In the name list, a typo in one of the eighteen patterned names would go unnoticed, because nothing shows that they belong to a grid.

I want three private static helpers. `UniformMargin(double points)` creates one `Length` from points and passes it to all four sides. `PointSize(double width, double height)` returns a new `Size` built from two point values. `PrefixedDarkCaptionFieldNames()` yields the eighteen patterned names. The constructor passes that sequence to `new HashSet<string>(...)` and keeps a collection initializer for the nine irregular names. A collection initializer runs after the constructor argument, so the set is filled in the same order as today: the eighteen generated names first, in prefix-major then suffix order, and then the nine literals. Nothing should depend on a `HashSet` enumeration order, and the report only calls `Contains` on it, but keeping the order anyway costs nothing.

I considered generating the whole set in one builder method. That would also pull the nine irregular names out of the constructor, which hides them without removing any duplication. I also considered a static readonly shared set. I am not doing that, because `DarkCaptionFieldNames` has a public setter, subclasses probably adjust it, and each instance must keep getting its own fresh set. The constructor still creates a new `HashSet` on every call. In the same way, `PointSize` returns a new `Size` on every call, so the lazy getter still stores its own instance. The getter's comment, which says it stores and returns an 80 by 40 point size, stays accurate.

In `UniformMargin`, sharing one `Length` value across all four sides is safe. `Length` is probably an immutable value type, and today's code already passes equal values. The helper takes a double, and `FromDtpPoints` accepts a double as well as the integers it gets now, so fractional margins stay possible. None of the helpers is public. The JSON shape is unaffected: `FlightSignatureSizeLength` and the measured `FlightSignatureSize` array read the same properties as before, and `DarkCaptionFieldNames` stays `[JsonIgnore]`. Subclasses and the report keep using the same public members.

Here are some concrete values. Today `HeaderInnerMargin` holds four separately created 3-point lengths. After the change, `UniformMargin(3)` produces the same four 3-point sides, and `UniformMargin(2)` gives `CellInnerMargin` four 2-point sides. For the names, prefix "NME" with suffix "SIC" gives "NMESICTIME", which matches the literal now in the list. Period "N" with suffix "DUAL" gives "CROSSCOUNTRYNDUAL", which also matches. `PointSize(907, 453)` gives the same 907 by 453 point page as the current explicit initializer. `PointSize(80, 40)` gives the same default signature size.

The comment above `CustomPageSize` still describes a 907 by 453 point page, so it needs no change. No new import is required, because `IEnumerable<string>` comes from `System.Collections.Generic`, which is already imported.

A test should pin down a few things. A freshly constructed subclass instance should have exactly the 27 expected names in `DarkCaptionFieldNames`, compared with set equality against the current literal list. Both inner margins should have all four sides equal to 3 and 2 points respectively. `CustomPageSize` should be 907 by 453 points. `FlightSignatureSizeMeasured` should return the same numbers as before for the same `MeasurementUnit`. Two separate instances should not share the same `DarkCaptionFieldNames` object.

@@ -15,8 +15,8 @@
     {
         public BelnolorPilotReportOptions()
         {
-            HeaderInnerMargin = new Margin(Length.FromDtpPoints(3), Length.FromDtpPoints(3), Length.FromDtpPoints(3), Length.FromDtpPoints(3));
-            CellInnerMargin = new Margin(Length.FromDtpPoints(2), Length.FromDtpPoints(2), Length.FromDtpPoints(2), Length.FromDtpPoints(2));
+            HeaderInnerMargin = UniformMargin(3);
+            CellInnerMargin = UniformMargin(2);
             FontSize = 10;
             ShowCommentTypeLabel = true;
             PilotsSignature = true;
@@ -25,28 +25,11 @@
             PageFormat = Format.Custom;
             // Goes with the Format.Custom set just above; at 907 by 453 points the page is wider
             // than it is tall.
-            CustomPageSize = new Size { Width = Length.FromDtpPoints(907), Height = Length.FromDtpPoints(453) };
+            CustomPageSize = PointSize(907, 453);
             this.StartNewPage = StartNewPage.EveryYear;
-            this.DarkCaptionFieldNames = new HashSet<string>()
+            // The patterned names come first, then the irregular ones listed here.
+            this.DarkCaptionFieldNames = new HashSet<string>(PrefixedDarkCaptionFieldNames())
             {
-                "DSEDUALTIME",
-                "DSEPICTIME",
-                "DSESICTIME",
-                "NSEDUALTIME",
-                "NSEPICTIME",
-                "NSESICTIME",
-                "DMEDUALTIME",
-                "DMEPICTIME",
-                "DMESICTIME",
-                "NMEDUALTIME",
-                "NMEPICTIME",
-                "NMESICTIME",
-                "CROSSCOUNTRYDDUAL",
-                "CROSSCOUNTRYDPIC",
-                "CROSSCOUNTRYDSIC",
-                "CROSSCOUNTRYNDUAL",
-                "CROSSCOUNTRYNPIC",
-                "CROSSCOUNTRYNSIC",
                 "ACTUALINSTRUMENT",
                 "FIELDNAME1",
                 "SIMINSTRUMENT",
@@ -86,7 +69,7 @@
             {
                 // On the first read, or after null was assigned, this stores and returns an 80 by
                 // 40 point size, so later reads return that same instance until it is replaced.
-                return flightSignatureSize ?? (flightSignatureSize = new Size { Width = Length.FromDtpPoints(80), Height = Length.FromDtpPoints(40) });
+                return flightSignatureSize ?? (flightSignatureSize = PointSize(80, 40));
             }
             set
             {
@@ -133,5 +116,39 @@
             reportOptions = (BelnolorPilotReportOptions)FromJsonBase(json, reportOptions);
             return reportOptions;
         }
+
+        private static Margin UniformMargin(double points)
+        {
+            var length = Length.FromDtpPoints(points);
+            return new Margin(length, length, length, length);
+        }
+
+        private static Size PointSize(double width, double height)
+        {
+            return new Size { Width = Length.FromDtpPoints(width), Height = Length.FromDtpPoints(height) };
+        }
+
+        /// <summary>
+        /// Yields the dark-caption names that follow a fixed pattern, in the order DSEDUALTIME ...
+        /// NMESICTIME, then CROSSCOUNTRYDDUAL ... CROSSCOUNTRYNSIC.
+        /// </summary>
+        private static IEnumerable<string> PrefixedDarkCaptionFieldNames()
+        {
+            var suffixes = new[] { "DUAL", "PIC", "SIC" };
+            foreach (var prefix in new[] { "DSE", "NSE", "DME", "NME" })
+            {
+                foreach (var suffix in suffixes)
+                {
+                    yield return prefix + suffix + "TIME";
+                }
+            }
+            foreach (var period in new[] { "D", "N" })
+            {
+                foreach (var suffix in suffixes)
+                {
+                    yield return "CROSSCOUNTRY" + period + suffix;
+                }
+            }
+        }
     }
 }
